The uninstaller deletes ClickOnce leftovers as soon as it finds them: folders anywhere below Apps\2.0, SideBySide keys, the uninstall entry, Start menu shortcuts and their emptied folders. There is no way to see beforehand what a given set of flags would remove. The name match on the first four letters of the deployment name plus the public key token is loose, and a wrong match deletes whole trees. We want a preview mode that logs exactly what a real run would delete, clearly marked, while leaving the disk and the registry untouched. Existing callers must behave as they do today.

Today every part of the uninstaller acts at the moment it logs. RemoveFolders walks Apps\2.0 and calls Directory.Delete(dir, true) right after logging "Suppression du dossier". RemoveKeys does the same with DeleteSubKeyTree. The uninstall entry, the shortcut files and the emptied Start menu folders also follow the log line straight away. The only control a caller has is the four flags on Uninstall, and each of them is all or nothing for its part.

That matters here because the matching rule is deliberately loose. IsAppPart accepts any name that starts with the first four characters of DeploymentName and contains the PublicKeyToken anywhere. A matching folder is deleted recursively and never looked into. Before pointing this at a real user profile, someone migrating an app wants to see the list: which folders, which keys, which shortcuts. A preview that goes through the same walk and the same checks is the honest way to get that list. A separate "find" routine would only approximate what the deleting code does.

I want the preview to be a property of the uninstaller instance, not a fifth flag on Uninstall. The four flags choose which parts to touch, and a preview cuts across all of them. The updater calls Uninstall twice on one instance, once for shortcuts only and once for everything. A preview instance should preview both calls. So the constructor gets an optional dryRun parameter that defaults to false. new Uninstaller(log) and new Uninstaller(new Logger(logPath)) still compile and still delete exactly as before.

To keep the logging and the acting in one place, I add a small private helper, Announce. It logs the message and returns whether the caller should go on and delete. In a real run it logs the message unchanged and returns true, so the log text of a real run stays character for character the same. In a dry run it logs the message prefixed with "Simulation : " and returns false. Every deletion site becomes "if (Announce(...)) delete". That makes it hard to add a new deletion later that forgets the preview. The other shape the code suggests is to check dryRun at every site next to the log call, but that scatters the same two-line pattern five times.

The registry parts also need care about access, not only about deleting. The SideBySide root, every subkey in RemoveKeys and the uninstall key are all opened with writable set to true. A preview has no reason to ask for write access, so those three OpenSubKey calls pass !dryRun. A dry run then opens them read-only, and a real run still opens them writable as before. I update the comments that say the keys are opened writable, so they stay true.

The folder and key walks need nothing else. In a real run a matched folder or key is deleted and not descended into. In a dry run it is reported and still not descended into, because the else branch is untouched. So the preview lists exactly the top-level matches a real run would delete, without their contents. That is what the log of a real run shows too.

The shortcut part is where a naive preview would lie. After removing the .appref-ms and .url files, RemoveShortcuts deletes shortcutFolder and then folder when they are empty. It checks emptiness with Directory.EnumerateFileSystemEntries(dir).Any(). In a dry run nothing is removed, so the suite folder still holds the two shortcuts and would never be reported. Yet a real run would delete it and then probably its parent as well. To keep the preview faithful, I track the paths that were removed, or would have been, in a case-insensitive HashSet. RemoveFile takes that set and adds the path after announcing. A folder counts as empty when every entry still in it belongs to the set.

In a real run the set never matches a remaining entry, because deleted files are gone. "All entries are in removed" over the remaining entries is then the same as "there are no entries", so the current behaviour is kept. The path strings line up because EnumerateFileSystemEntries(dir) returns dir joined with each name. The files were built with Path.Combine from the same shortcutFolder string, and the suite folder with Path.Combine from the same folder string. After a folder is announced, it is added to the set too. The parent check then sees the suite folder as gone.

One edge case in that loop needs a new guard. When there is no suite name, shortcutFolder and folder are the same path. Today the second pass is skipped because the first pass deleted the folder and Exists is false. In a dry run the folder still exists, so it would be reported twice. I add !removed.Contains(dir) to the condition. In a dry run this skips the duplicate. In a real run the path is already gone, so nothing changes. I rewrite the comment in the loop to say why the duplicate is skipped now.

Take a concrete case. ShortcutFolderName is "MonApp", ShortcutSuiteName is "Outils", and Programs\MonApp\Outils holds only the .appref-ms and the .url. Under the present lines a real run deletes both files. Outils is then empty and is deleted, MonApp is then empty and is deleted, and the log has four lines. Under the new lines a real run does the same with the same four messages. A dry run logs the same four messages, each prefixed with "Simulation : ", and leaves all four items in place. If MonApp also holds an unrelated file, both runs stop after Outils, because that file is not in the set.

Second example: the uninstall entry exists and removeUninstallEntry is true. Today the uninstall key is opened writable, the entry is found, "Suppression de l'entrée de désinstallation <key>" is logged and the subtree is deleted. With dryRun set, the key is opened read-only, GetSubKeyNames still finds the entry, and the prefixed line is logged. DeleteSubKeyTree is not called, so a later real run still finds the app. That fits the existing rule that the entry goes last so the app stays findable.

The header comment says each deletion is logged just before it is made. That is no longer the whole truth, so I extend it to say that in a dry run the log line is written and the deletion skipped. The Uninstall summary gains one sentence saying that a dry run only reports every part. The new set needs System.Collections.Generic among the usings. RemoveFile is private and only called from RemoveShortcuts, so adding the set parameter breaks nothing outside.

A few things stay out of scope. IsAppPart is not tightened, because the point is to let people see its effect, not to change it. The early return when Programs is empty stays as it is. I do not make the preview return a list either. The logger is already the channel the updater uses to report, and the task only asks for the log.

Tests should pin down several things. With dryRun true, a shortcut test like the existing one leaves the .appref-ms and .url files and both Start menu folders on disk. The log for that run contains each path once, prefixed with "Simulation : ", including the suite folder and the parent when they hold nothing else. Without a suite name, the shared folder is reported once, not twice. With the default constructor the behaviour and log lines match today's exactly. A dry run with all flags set leaves the uninstall entry in place, so ClickOnceAppInfo.Find still finds the app afterwards.

@@ -4,11 +4,13 @@
  * under the per-user SideBySide 2.0 key are found by walking down the tree. Any folder or key
  * whose name IsAppPart accepts is deleted whole, and the walk does not descend into it. Shortcut
  * paths are rebuilt from the names stored in the uninstall entry. Each deletion is logged just
- * before it is made.
+ * before it is made; in a dry run the log line is written with a "Simulation : " prefix and the
+ * deletion itself is skipped.
  */
 using Logs;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,15 +29,32 @@
         const string SideBySideKeyPath = @"Software\Classes\Software\Microsoft\Windows\CurrentVersion\Deployment\SideBySide\2.0";
 
         readonly ILogger log;
-
-        public Uninstaller(ILogger logger)
+        readonly bool dryRun;
+
+        /// <summary>
+        /// With dryRun set, every deletion is logged with a "Simulation : " prefix but nothing on
+        /// disk or in the registry is touched, and registry keys are opened read-only.
+        /// </summary>
+        public Uninstaller(ILogger logger, bool dryRun = false)
         {
             log = logger;
+            this.dryRun = dryRun;
+        }
+
+        /// <summary>
+        /// Logs a deletion about to be made. Returns false in a dry run, so the caller only
+        /// reports it and leaves it in place.
+        /// </summary>
+        bool Announce(string message)
+        {
+            log.Info(dryRun ? "Simulation : " + message : message);
+            return !dryRun;
         }
 
         /// <summary>
         /// Each flag removes its part; what is already gone is skipped. The uninstall entry goes
-        /// last, so the app can still be found if an earlier part fails.
+        /// last, so the app can still be found if an earlier part fails. In a dry run every part
+        /// is only reported.
         /// </summary>
         public void Uninstall(ClickOnceAppInfo appInfo, bool removeFiles, bool removeRegistryKeys, bool removeUninstallEntry, bool removeShortcuts)
         {
@@ -57,9 +76,9 @@
 
             if (removeRegistryKeys)
             {
-                // Opened writable because RemoveKeys deletes subkeys of it. It is null when the
-                // user has no SideBySide store.
-                using (var sideBySide = Registry.CurrentUser.OpenSubKey(SideBySideKeyPath, true))
+                // Opened writable because RemoveKeys deletes subkeys of it, and read-only in a
+                // dry run. It is null when the user has no SideBySide store.
+                using (var sideBySide = Registry.CurrentUser.OpenSubKey(SideBySideKeyPath, !dryRun))
                 {
                     if (sideBySide != null)
                     {
@@ -70,14 +89,16 @@
 
             if (removeUninstallEntry)
             {
-                using (var uninstall = Registry.CurrentUser.OpenSubKey(ClickOnceAppInfo.UninstallKeyPath, true))
+                using (var uninstall = Registry.CurrentUser.OpenSubKey(ClickOnceAppInfo.UninstallKeyPath, !dryRun))
                 {
                     // DeleteSubKeyTree with one argument throws on a missing subkey, so the entry
                     // is looked up first. A second run then does nothing here.
                     if (uninstall != null && uninstall.GetSubKeyNames().Contains(appInfo.Key))
                     {
-                        log.Info("Suppression de l'entrée de désinstallation " + appInfo.Key);
-                        uninstall.DeleteSubKeyTree(appInfo.Key);
+                        if (Announce("Suppression de l'entrée de désinstallation " + appInfo.Key))
+                        {
+                            uninstall.DeleteSubKeyTree(appInfo.Key);
+                        }
                     }
                 }
             }
@@ -104,8 +125,10 @@
             {
                 if (IsAppPart(appInfo, Path.GetFileName(dir)))
                 {
-                    log.Info("Suppression du dossier " + dir);
-                    Directory.Delete(dir, true);
+                    if (Announce("Suppression du dossier " + dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
                 else
                 {
@@ -116,7 +139,7 @@
 
         /// <summary>
         /// Same walk as RemoveFolders over registry keys. Each subkey is opened writable so that
-        /// its own matching children can be deleted.
+        /// its own matching children can be deleted, or read-only in a dry run.
         /// </summary>
         void RemoveKeys(RegistryKey key, ClickOnceAppInfo appInfo)
         {
@@ -124,12 +147,14 @@
             {
                 if (IsAppPart(appInfo, name))
                 {
-                    log.Info("Suppression de la clé " + key.Name + "\\" + name);
-                    key.DeleteSubKeyTree(name);
+                    if (Announce("Suppression de la clé " + key.Name + "\\" + name))
+                    {
+                        key.DeleteSubKeyTree(name);
+                    }
                 }
                 else
                 {
-                    using (var subKey = key.OpenSubKey(name, true))
+                    using (var subKey = key.OpenSubKey(name, !dryRun))
                     {
                         RemoveKeys(subKey, appInfo);
                     }
@@ -139,8 +164,12 @@
 
         void RemoveShortcuts(ClickOnceAppInfo appInfo)
         {
+            // Paths removed, or that would be in a dry run, so that the empty folder check below
+            // gives the same answer in both modes.
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The desktop shortcut is named after ShortcutFileName with the .appref-ms extension.
-            RemoveFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), appInfo.ShortcutFileName + ".appref-ms"));
+            RemoveFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), appInfo.ShortcutFileName + ".appref-ms"), removed);
 
             // Pas de menu démarrer sur certains systèmes
             var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -155,33 +184,42 @@
             // With a suite name, the shortcuts sit in Programs\<folder>\<suite>, otherwise
             // directly in Programs\<folder>.
             var shortcutFolder = String.IsNullOrEmpty(appInfo.ShortcutSuiteName) ? folder : Path.Combine(folder, appInfo.ShortcutSuiteName);
-            RemoveFile(Path.Combine(shortcutFolder, appInfo.ShortcutFileName + ".appref-ms"));
-            RemoveFile(Path.Combine(shortcutFolder, appInfo.SupportShortcutFileName + ".url"));
+            RemoveFile(Path.Combine(shortcutFolder, appInfo.ShortcutFileName + ".appref-ms"), removed);
+            RemoveFile(Path.Combine(shortcutFolder, appInfo.SupportShortcutFileName + ".url"), removed);
 
             // Les dossiers du menu démarrer laissés vides sont supprimés
             foreach (var dir in new[] { shortcutFolder, folder })
             {
                 // The suite folder is tried before its parent so that emptying it can leave the
-                // parent empty too. When there is no suite, both entries are the same path, and
-                // the second is skipped because Exists is then false.
-                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
-                {
-                    log.Info("Suppression du dossier " + dir);
-                    Directory.Delete(dir);
+                // parent empty too. A folder counts as empty when everything left in it is in
+                // removed: in a real run that is nothing, in a dry run it is what was only
+                // reported. When there is no suite, both entries are the same path, and the
+                // second is skipped because it is already in removed.
+                if (Directory.Exists(dir) && !removed.Contains(dir)
+                    && Directory.EnumerateFileSystemEntries(dir).All(entry => removed.Contains(entry)))
+                {
+                    if (Announce("Suppression du dossier " + dir))
+                    {
+                        Directory.Delete(dir);
+                    }
+                    removed.Add(dir);
                 }
             }
         }
 
         /// <summary>
         /// A missing file is skipped without an error, so shortcuts the user already deleted do not
-        /// stop the uninstall.
-        /// </summary>
-        void RemoveFile(string path)
+        /// stop the uninstall. A file that is deleted, or would be in a dry run, goes into removed.
+        /// </summary>
+        void RemoveFile(string path, ISet<string> removed)
         {
             if (File.Exists(path))
             {
-                log.Info("Suppression du raccourci " + path);
-                File.Delete(path);
+                if (Announce("Suppression du raccourci " + path))
+                {
+                    File.Delete(path);
+                }
+                removed.Add(path);
             }
         }
     }
